The three branches in the input marker's Awake repeat the same "add this field unless one with the same name is already registered" loop, one copy for each of the login, register and modify lists. Any fix to the duplicate check has to be made three times and can drift between them. The check should live in one place, and registration behaviour should stay exactly as it is for every field type.

Today Awake builds a TypedInputField from the marker's settings and then switches on type. Each case holds its own copy of the same logic: walk the chosen manager list, set fieldAlreayPlaced when an entry with the same fieldName turns up, and add regField only if none did. The three copies differ only in the list they touch: accessFields, registerFields or modifyFields. Each case also reads ConnectivityInterfaceManager.instance up to twice, once for the loop and once for the Add, so every branch that adds does two scene lookups.

I want a single private static helper that takes the target collection and the entry, returns early on a name match, and otherwise adds the entry. The switch then only picks which list to pass. I type the parameter as ICollection<TypedInputField>. The lists support foreach and Add, so they are probably List<TypedInputField>, and a List fits that interface. This needs System.Collections.Generic among the imports. I also read instance once into a local before the switch. The comment about instance searching the scene, and possibly creating a manager, moves up to that local so it stays accurate. I prefer this to passing the FieldType into the helper and switching there, because that would keep the three-way branch and still tie the duplicate check to the enum.

The behaviour has to stay the same. The first marker to wake with a given fieldName keeps the slot in its list, and that includes entries set up in the inspector. Later markers with the same name are ignored. A marker with a null field is still registered, which the existing comment warns about. An enum value outside the three cases still registers nothing. One lookup instead of two changes nothing visible, because after the first access either finds or creates the manager, the second access finds that same manager. The comparison stays ti.fieldName == regField.fieldName, and regField.fieldName is simply the marker's fieldName.

Take four markers named "email" with types Login, Register, Update and Login, plus a "password" marker left at the default type, which is Login. Under the current lines, and under the new ones, accessFields ends with one "email" and one "password" entry. registerFields and modifyFields each get one "email". The second Login "email" marker is skipped in both versions because its name is already in accessFields. The entry that stays is the first marker's, with that marker's InputField. Now take a Register marker "email" when registerFields already holds an inspector entry named "email": both versions leave the list unchanged.

A test should pin down three things. A duplicate name within one list is ignored, and the first registrant's field is kept. The same name in different lists is accepted in each. Marker order decides list order. The existing test setup with repeated "email" markers across types already exercises all three, so it should pass unchanged.

@@ -4,6 +4,7 @@
  * field list chosen by type. The order in which markers wake up decides the order of parameters in
  * the commands the manager builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,63 +33,43 @@
             // If no InputField is found, the entry is still registered with a null field. Reading
             // its text in the manager would then fail.
             myField = GetComponentInChildren<InputField>();
-            bool fieldAlreayPlaced = false;
             TypedInputField regField = new TypedInputField();
             regField.fieldName = fieldName;
             regField.field = myField;
             regField.required = required;
             regField.forceLower = forceLower;
 
+            // Accessing instance searches the scene, and creates a manager if none exists, so
+            // these lists belong to whichever manager is found.
+            ConnectivityInterfaceManager manager = ConnectivityInterfaceManager.instance;
             switch (type)
             {
                 case FieldType.Login:
-                    // Each access to instance searches the scene, and creates a manager if none
-                    // exists, so these lists belong to whichever manager is found.
-                    foreach (TypedInputField ti in ConnectivityInterfaceManager.instance.accessFields)
-                    {
-                        if (ti.fieldName == fieldName)
-                        {
-                            fieldAlreayPlaced = true;
-                            break;
-                        }
-                    }
-                    if (!fieldAlreayPlaced)
-                    {
-                        // It is added only if no entry with the same fieldName is already present.
-                        // The first marker to wake keeps the slot, including any entry set up in
-                        // the inspector.
-                        ConnectivityInterfaceManager.instance.accessFields.Add(regField);
-                    }
+                    RegisterOnce(manager.accessFields, regField);
                     break;
                 case FieldType.Register:
-                    foreach (TypedInputField ti in ConnectivityInterfaceManager.instance.registerFields)
-                    {
-                        if (ti.fieldName == fieldName)
-                        {
-                            fieldAlreayPlaced = true;
-                            break;
-                        }
-                    }
-                    if (!fieldAlreayPlaced)
-                    {
-                        ConnectivityInterfaceManager.instance.registerFields.Add(regField);
-                    }
+                    RegisterOnce(manager.registerFields, regField);
                     break;
                 case FieldType.Update:
-                    foreach (TypedInputField ti in ConnectivityInterfaceManager.instance.modifyFields)
-                    {
-                        if (ti.fieldName == fieldName)
-                        {
-                            fieldAlreayPlaced = true;
-                            break;
-                        }
-                    }
-                    if (!fieldAlreayPlaced)
-                    {
-                        ConnectivityInterfaceManager.instance.modifyFields.Add(regField);
-                    }
+                    RegisterOnce(manager.modifyFields, regField);
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds regField to fields only if no entry with the same fieldName is already present.
+        /// The first marker to wake keeps the slot, including any entry set up in the inspector.
+        /// </summary>
+        private static void RegisterOnce(ICollection<TypedInputField> fields, TypedInputField regField)
+        {
+            foreach (TypedInputField ti in fields)
+            {
+                if (ti.fieldName == regField.fieldName)
+                {
+                    return;
+                }
+            }
+            fields.Add(regField);
+        }
     }
 }
